Refreshing the database list in the SQL Server connection control is fragile. The listing connects with the full connection string, including the catalog typed in the combo box. A misspelled database, or one that does not exist yet, makes the login fail, so the list can never be filled. When the list is filled, the bound combo box picks its own selection and can replace a catalog the user already chose. A refresh should always be able to list the server's databases, and it should keep the current database choice unless none was made.

Today the refresh button starts a BackgroundWorker whose DoWork builds a SqlConnection from _builder.ConnectionString, opens it and reads the names from sys.databases. That string includes whatever InitialCatalog currently holds. SQL Server tries to open the catalog as part of the login, so a catalog that is misspelled, dropped or not created yet fails the whole connection. That failure reaches RunWorkerCompleted as e.Error and shows a message box. The one tool meant to help the user pick a valid database is blocked by the invalid database they are trying to replace.

Listing databases does not need a catalog at all. The login's default database is enough to query sys.databases. So the listing should connect with a copy of the settings that has no catalog. I build a new SqlConnectionStringBuilder from _builder.ConnectionString and call Remove("Initial Catalog") on it, then pass the resulting string to RunWorkerAsync as the argument. DoWork reads it back from args.Argument.

There is a second reason to take that copy on the UI thread before the worker starts. At present the DoWork lambda reads _builder from a background thread. The TextChanged handlers on the UI thread keep writing to the same builder while the query runs. With a snapshot, the worker touches only an immutable string.

I considered clearing the catalog on _builder itself for the duration of the refresh. That would change what ConnectionString returns while the refresh runs, and it would need restoring on every path, including errors. I also considered leaving the catalog in and retrying without it on failure. That hides the real cause and doubles the wait. The copy is simpler and leaves the user's settings alone.

The other half of the problem is what happens when the names arrive. The completion handler clears _databaseNames, adds the new names and calls ResetBindings. cbDatabase is bound to that list, so these calls make the combo box move its own selection. Probably it goes to empty on Clear and to the first entry once items exist. Each move raises TextChanged, and the handler wired in the constructor copies cbDatabase.Text straight into _builder.InitialCatalog. So by the time the existing check `if (_builder.InitialCatalog == "")` runs, the builder probably already holds the first listed name, whatever the user had chosen.

To stop those intermediate texts from leaking into the builder, I add a private flag, _fillingDatabaseNames. The cbDatabase TextChanged handler returns early while the flag is set. The refill moves into a small private method. That method first reads the catalog currently in the builder. It is read at completion time, so a value the user typed while the query ran is respected. The method then sets the flag and refills the list. It then either selects the matching entry or, when the name is not listed, clears the selection and puts the text back. The flag is cleared in a finally block, and the chosen value is written to _builder.InitialCatalog.

The existing rule for an empty choice stays as it is: with no catalog chosen, the first listed name is taken, and an empty server list leaves it empty. That comment moves into the new method with its example, because the rule now lives there. The comments at the top of the file and on DoWork describe the listing and the refill, so I update them to say that the listing connects without the chosen catalog and that the earlier choice is kept.

Take a builder with InitialCatalog "model" against a server with master, model and tempdb. With the present lines, the connection opens fine and the list fills. The combo box's own selection changes then probably leave the builder, and ConnectionString, pointing at "master", even though the user picked "model". With the new lines the flag suppresses those changes, IndexOf finds "model" at index 1, SelectedIndex becomes 1, and the builder keeps "model".

Now take InitialCatalog "Reporting", a database that does not exist yet. The present lines send "Initial Catalog=Reporting" with the login, the open fails, and the user sees an error instead of a list. The new lines connect without the catalog, list the three names, find no "Reporting", set SelectedIndex to -1 and restore the text. The builder still says "Reporting", and the user can pick a listed name if they want.

Matching uses an exact IndexOf. A differently cased name that SQL Server would accept is therefore treated as not listed. It is kept as typed rather than silently respelled, which seems the safer default. Setting Text after clearing the selection probably relies on cbDatabase being an editable drop-down. The constructor already assigns cbDatabase.Text from the builder, so that is likely the case, but it is worth checking in the designer. While changing DoWork, I also wrap the SqlDataReader in a using block so it is disposed before the connection is closed. The error path is untouched: the message box, the unchanged list and the button being enabled again after both outcomes all stay.

Nothing public changes. ConnectionString, TestConnection and the constructor signature are what the connection forms rely on, and they behave as before. The only difference callers notice is that ConnectionString no longer has its catalog replaced by a refresh. A test should pin down three things. Refreshing with a chosen catalog that is listed keeps it. Refreshing with an unlisted catalog keeps the text and the builder value. Refreshing with an empty catalog takes the first name. A fourth check should confirm that the string handed to the worker contains no Initial Catalog while _builder.ConnectionString still does.

@@ -3,7 +3,8 @@
  * SqlConnectionStringBuilder, which the event handlers write to and ConnectionString reads from.
  * The constructor loads an existing string into the builder, copies its parts into the fields and
  * then wires field changes back into the builder. The refresh button lists the server's databases
- * on a BackgroundWorker and refills the combo box's bound list when the work completes.
+ * on a BackgroundWorker, connecting without the chosen catalog, and refills the combo box's bound
+ * list when the work completes while keeping the catalog that was chosen before.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,6 +20,9 @@
     private readonly SqlConnectionStringBuilder _builder = new SqlConnectionStringBuilder();
     private readonly BindingList<string> _databaseNames = new BindingList<string>();
     private BackgroundWorker? _refreshDatabaseWorker;
+    // Set while the bound database list is refilled, so that the selection changes the combo box
+    // makes on its own do not overwrite the catalog in the builder.
+    private bool _fillingDatabaseNames;
 
     public MsSqlConnectionStringControl(string connectionString)
     {
@@ -41,7 +45,11 @@
         tbUsername.TextChanged += (_, _) => _builder.UserID = tbUsername.Text;
         tbPassword.TextChanged += (_, _) => _builder.Password = tbPassword.Text;
         tbDataSource.TextChanged += (_, _) => _builder.DataSource = tbDataSource.Text;
-        cbDatabase.TextChanged += (_, _) => _builder.InitialCatalog = cbDatabase.Text;
+        cbDatabase.TextChanged += (_, _) =>
+        {
+            if (_fillingDatabaseNames) return;
+            _builder.InitialCatalog = cbDatabase.Text;
+        };
 
         cbCertificateTrust.CheckedChanged += (_, _) =>
             _builder.TrustServerCertificate = cbCertificateTrust.Checked;
@@ -71,26 +79,79 @@
         tbUsername.Enabled = !_builder.IntegratedSecurity;
     }
 
+    private void FillDatabaseNames(List<string> names)
+    {
+        // The catalog in the builder when the work completes is the user's choice; refilling the
+        // bound list would otherwise move the selection and silently replace it.
+        string chosen = _builder.InitialCatalog;
+
+        _fillingDatabaseNames = true;
+        try
+        {
+            _databaseNames.Clear();
+            foreach (string name in names)
+            {
+                _databaseNames.Add(name);
+            }
+            _databaseNames.ResetBindings();
+
+            // With no catalog chosen, the first listed name is taken; for example, names
+            // master and model give master.
+            if (chosen == "")
+            {
+                chosen = _databaseNames.Count > 0 ? _databaseNames[0] : "";
+            }
+
+            // A chosen catalog that is not listed, such as one not created yet, stays as typed.
+            int index = _databaseNames.IndexOf(chosen);
+            if (index >= 0)
+            {
+                cbDatabase.SelectedIndex = index;
+            }
+            else
+            {
+                cbDatabase.SelectedIndex = -1;
+                cbDatabase.Text = chosen;
+            }
+        }
+        finally
+        {
+            _fillingDatabaseNames = false;
+        }
+
+        _builder.InitialCatalog = chosen;
+    }
+
     private void btnRefreshDatabases_Click(object? sender, EventArgs e)
     {
         // A click while a refresh is still running is ignored.
         if (_refreshDatabaseWorker?.IsBusy == true) return;
         btnRefreshDatabases.Enabled = false;
 
+        // The listing connects with a copy of the current settings without a catalog, so a
+        // catalog that is misspelled or not created yet does not make the login fail. The copy
+        // is taken here on the UI thread because the fields may change the builder while the
+        // worker runs.
+        SqlConnectionStringBuilder listingBuilder = new SqlConnectionStringBuilder(_builder.ConnectionString);
+        listingBuilder.Remove("Initial Catalog");
+        string listingConnectionString = listingBuilder.ConnectionString;
+
         _refreshDatabaseWorker = new BackgroundWorker();
-        // DoWork runs off the UI thread and hands the names back through args.Result.
+        // DoWork runs off the UI thread, reads only the copied connection string passed as its
+        // argument and hands the names back through args.Result.
         _refreshDatabaseWorker.DoWork += (_, args) =>
         {
             List<string> names = new List<string>();
-            using SqlConnection connection = new SqlConnection(_builder.ConnectionString);
+            using SqlConnection connection = new SqlConnection((string)args.Argument!);
             connection.Open();
             using SqlCommand command = connection.CreateCommand();
             command.CommandText = "SELECT name FROM sys.databases ORDER BY name ASC;";
-            SqlDataReader reader = command.ExecuteReader();
-
-            while (reader.Read())
+            using (SqlDataReader reader = command.ExecuteReader())
             {
-                names.Add(reader.GetString("name"));
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString("name"));
+                }
             }
 
             connection.Close();
@@ -106,23 +167,12 @@
             }
             else
             {
-                _databaseNames.Clear();
-                foreach (string name in (List<string>)e.Result!)
-                {
-                    _databaseNames.Add(name);
-                }
-                _databaseNames.ResetBindings();
-                // With no catalog chosen, the first listed name is taken; for example, names
-                // master and model give master.
-                if (_builder.InitialCatalog == "")
-                {
-                    _builder.InitialCatalog = _databaseNames.Count > 0 ? _databaseNames[0] : "";
-                }
+                FillDatabaseNames((List<string>)e.Result!);
             }
 
             // The button is enabled again after both success and error.
             btnRefreshDatabases.Enabled = true;
         };
-        _refreshDatabaseWorker.RunWorkerAsync();
+        _refreshDatabaseWorker.RunWorkerAsync(listingConnectionString);
     }
 }
